The history chart does not show the window that was asked for. When a window returns more samples than the chart keeps, the oldest disappear silently. Labels carry only a time of day, so a window crossing midnight is ambiguous. Answers that arrive after the user has moved to another window or mode are still drawn, mixing unrelated samples.

History should cover the whole returned window in at most 500 points. Points standing for several samples should show the average and, on hover, the time span and range. Labels should include the day when several days are shown, and outdated answers should be ignored.

The history path borrows the live path. AfterQueryHistory feeds every returned sample to UpdateCapacityData with a limit of 500, and that method was shaped for a rolling live view: once the count exceeds the limit, it removes the oldest point before adding the next. For polling that is right, because only the newest samples matter. For a window the user chose by date it is wrong, because the start of the window matters as much as its end.

The arithmetic makes this plain. If a window returns 1200 samples, the collections grow to 501 points and hold there, so the chart ends up with the last 501 samples and the first 699 are gone. Nothing tells the user. Whether a particular window gets that long depends on how densely the query returns samples, which I would have to check, but the explicit 500 limit shows that long answers are expected.

The labels have a related gap. UpdateCapacityData builds them from hour, minute and second only. A sample at 23:59:30 and the next at 0:0:10 carry no sign that they belong to different days, and in a window longer than a day the same time of day can occur twice with nothing to tell the two apart. For live data that is tolerable; for history the day is part of what is being asked.

The third problem is which answer gets drawn. RefreshHistoryChart queues a query and hands over AfterQueryHistory, which appends whatever arrives. If the user pages twice quickly, both answers go into the same collections, so the chart shows two windows run together. The same holds for AfterSetupComputer: its answer can land after the user has gone to history, and by its own description it then plots the recent samples and starts polling.

I want one rule for that last problem rather than a check per mode. Each request for recent or history samples takes the next number from a counter, and its callback carries that number along. When the answer comes, a number that is no longer the newest means the answer is dropped. Comparing the target date and level on the returned task would be an alternative, but it would not separate a recent query from a history query, and it would rest on the task keeping those fields unchanged.

Live polls fit the same rule without taking a number of their own. A poll extends the samples already requested, so it carries the current number. AfterQueryMonitor already returns while rbHistory is checked, but a poll sent before a trip to history and answered after the return to latest passes that check and can be plotted ahead of the fresh recent samples. With the number it is recognised as old. I keep the rbHistory check, because SetupComputer is public and may be called while history is selected.

This also touches callers of SetupComputer in a small way. The popup window creates the view and calls SetupComputer on it. If it were called a second time before the first answer arrives, only the second answer would be drawn, where today both are appended. That is the behaviour I want, since the second call names the computer the user is looking at now. The method's signature stays as it is.

For the long windows, the simplest idea is to raise the limit, but that only moves the point where samples vanish and makes the chart heavier. Taking every nth sample keeps the span but can skip a brief dip entirely. I prefer merging neighbouring samples into one point with the average, and keeping the lowest and highest values so that hovering still reveals a spike the average has flattened. The hover text also gives the time from the first to the last merged sample.

The groups should be spread evenly. A fixed group size rounded up would turn 501 samples into 251 points, halving the detail for one extra sample. Instead, the end of each group comes from the point's share of the total. For 1200 samples and 500 points the groups hold 2, 2, 3, 2 and 3 samples, and that pattern repeats. For 501 samples, 499 points hold one sample each and the last holds two. No group is ever empty, because there are never more points than samples, and the product is computed as a long so a very large answer cannot overflow it.

Take a first group with capacities 80 and 78. The present code removes both of those points once the 1200 samples have passed through; the new code draws 79 and shows 79 (78 - 80) on hover beneath the two times. The two samples around midnight, on 14 and 15 March, become 03-14 23:59:30 and 03-15 0:0:10. The time part keeps its unpadded form, so a label inside a single day reads exactly as it does now.

Short windows should not change at all. With 500 samples or fewer, each point holds one sample, its average is that sample's value, and no hover text is set, so the chart's own default applies. The axis spacing is still worked out just before each add from the current count, which keeps the spacing for short history windows identical too. An empty or null list still draws nothing.

Once history has its own way onto the chart, the optional limit on UpdateCapacityData has no second user, so it becomes a plain constant of 200 for the live view, with the same comparison and therefore the same steady count of 201. The appending itself moves into a shared helper that adds one point to each series, which keeps the three collections equal in length whichever path is drawing.

There are limits I accept. Samples are merged in the order the query returns them, the order in which they are plotted today; I do not sort them. If the computer was off for part of the window, the axis still places the samples on either side next to each other, and a merged point can straddle such a gap. The hover text then shows a long time span, which is at least honest. Positioning points by real time would be a larger change to how the axis works.

Tests should pin the merging first: 500 samples give 500 untouched points, 501 give 500 with both ends covered, and 1200 give 500 with every sample counted exactly once. Then the labels, for a window within one day and one that crosses midnight. Finally the ordering of answers: two history requests answered in either order must leave only the second on the chart, and a recent answer that arrives after a switch to history must neither plot nor start polling.

@@ -4,6 +4,8 @@
  * plots them and starts a timer. On each tick, the timer queries the latest sample and appends it
  * only if it is newer than the last one plotted. History mode stops the timer and queries the
  * samples in a window set by a time level and a date, which Prev and Next move by one window span.
+ * A window with many samples is merged into fewer points, so that all of it stays on the chart.
+ * Requests are numbered, and an answer that belongs to a replaced request is dropped.
  * All three point collections are appended and trimmed together, so they keep equal length and
  * shared axis labels.
  */
@@ -60,6 +62,20 @@
 		/// </summary>
 		private List<TimeSpan> m_vAllTimeRange = new List<TimeSpan>();
 		/// <summary>
+		/// The live chart drops its oldest point once it holds more points than this.
+		/// </summary>
+		private const int LiveLimit = 200;
+		/// <summary>
+		/// The most points one history window is drawn with. Neighbouring samples are merged when
+		/// the window holds more samples than this.
+		/// </summary>
+		private const int HistoryMaxPoints = 500;
+		/// <summary>
+		/// Number of the newest request for recent or history samples. Each callback carries the
+		/// number it was queued with, and is ignored when that is no longer the newest.
+		/// </summary>
+		private int m_chartRequest = 0;
+		/// <summary>
 		/// Each value is used as an index into CapacityChart.Series, so the order here must match
 		/// the order of the series in the chart.
 		/// </summary>
@@ -177,6 +193,71 @@
 		private DataPointCollection CpuUsageDataSource { get; set; }
 		private DataPointCollection WLanSignalDataSource { get; set; }
 
+		/// <summary>
+		/// The values of one series that are merged into one history point.
+		/// </summary>
+		private class ValueSummary
+		{
+			private double m_total;
+			private int m_count;
+
+			public double Lowest { get; private set; }
+			public double Highest { get; private set; }
+
+			/// <summary>
+			/// Only meaningful after at least one Add.
+			/// </summary>
+			public double Average
+			{
+				get { return m_total / m_count; }
+			}
+
+			public void Add(double value)
+			{
+				// The first value sets both ends of the range.
+				if (m_count == 0 || value < Lowest)
+				{
+					Lowest = value;
+				}
+				if (m_count == 0 || value > Highest)
+				{
+					Highest = value;
+				}
+				m_total += value;
+				m_count++;
+			}
+		}
+
+		/// <summary>
+		/// One or more neighbouring samples that are drawn as a single point per series. From and
+		/// To are the local times of the first and last sample added.
+		/// </summary>
+		private class HistoryPoint
+		{
+			public DateTime From { get; private set; }
+			public DateTime To { get; private set; }
+			public int SampleCount { get; private set; }
+
+			public readonly ValueSummary Capacity = new ValueSummary();
+			public readonly ValueSummary CpuUsage = new ValueSummary();
+			public readonly ValueSummary WLanSignal = new ValueSummary();
+
+			public void Add(ComputerMonitor monitor)
+			{
+				DateTime myTime = monitor.LogTime.ToLocalTime();
+				if (SampleCount == 0)
+				{
+					From = myTime;
+				}
+				To = myTime;
+				SampleCount++;
+
+				Capacity.Add(monitor.Capacity);
+				CpuUsage.Add(monitor.CpuUsage);
+				WLanSignal.Add(monitor.WLanSignal);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -198,7 +279,8 @@
 			QueryComputerInfoTask task = new QueryComputerInfoTask();
 			task.ComputerID = m_info.ComputerID;
 			task.QueryRecent = true;
-			task.TaskNotify = AfterSetupComputer;
+			int iRequest = ++m_chartRequest;
+			task.TaskNotify = (OTask answer) => AfterSetupComputer(answer, iRequest);
 			TaskAgent.Instance.Add(task);
 
 		}
@@ -206,10 +288,16 @@
 		/// <summary>
 		/// Plots each recent sample in list order, then starts polling. If no samples arrive,
 		/// m_lastLogTime keeps its previous value, which before any samples is the default
-		/// DateTime, so the first polled sample will be accepted.
-		/// </summary>
-		private void AfterSetupComputer(OTask task)
-		{
+		/// DateTime, so the first polled sample will be accepted. The answer to a replaced request
+		/// neither plots nor starts polling.
+		/// </summary>
+		private void AfterSetupComputer(OTask task, int iRequest)
+		{
+			if (iRequest != m_chartRequest)
+			{
+				return;
+			}
+
 			QueryComputerInfoTask queryTask = task as QueryComputerInfoTask;
 			if (queryTask == null)
 			{
@@ -243,12 +331,20 @@
 			QueryComputerInfoTask queryTask = new QueryComputerInfoTask();
 			queryTask.ComputerID = m_info.ComputerID;
 			queryTask.QueryRecent = false;
-			queryTask.TaskNotify = AfterQueryMonitor;
+			// A poll extends the samples already requested, so it takes no new number.
+			int iRequest = m_chartRequest;
+			queryTask.TaskNotify = (OTask answer) => AfterQueryMonitor(answer, iRequest);
 			TaskAgent.Instance.Add(queryTask);
 		}
 
-		private void AfterQueryMonitor(OTask task)
-		{
+		private void AfterQueryMonitor(OTask task, int iRequest)
+		{
+			// The chart has been requested anew since this poll was sent.
+			if (iRequest != m_chartRequest)
+			{
+				return;
+			}
+
 			//if watch history, will not update
 			if (rbHistory.IsChecked == true)
 			{
@@ -282,19 +378,46 @@
 
 
 		/// <summary>
-		/// Appends one point to each series with a shared time label. When the count already
-		/// exceeds Limit, one oldest point is removed first. With Limit 200 and 201 points, removal
-		/// leaves 200 and the add brings it back to 201, so the count holds at Limit + 1.
-		/// </summary>
-		private void UpdateCapacityData(ComputerMonitor monitor, int Limit = 200)
-		{
-			if (CapacityDataSource.Count > Limit)
+		/// Appends one sample to the live chart. When the count already exceeds LiveLimit, one
+		/// oldest point is removed first. With LiveLimit 200 and 201 points, removal leaves 200
+		/// and the add brings it back to 201, so the count holds at LiveLimit + 1.
+		/// </summary>
+		private void UpdateCapacityData(ComputerMonitor monitor)
+		{
+			if (CapacityDataSource.Count > LiveLimit)
 			{
 				CapacityDataSource.RemoveAt(0);
 				CpuUsageDataSource.RemoveAt(0);
 				WLanSignalDataSource.RemoveAt(0);
 			}
 
+			String myX = FormatTimeLabel(monitor.LogTime.ToLocalTime(), false);
+			AddChartPoints(
+				CreateDataPoint(myX, monitor.Capacity, null),
+				CreateDataPoint(myX, monitor.CpuUsage, null),
+				CreateDataPoint(myX, monitor.WLanSignal, null));
+		}
+
+		/// <summary>
+		/// The day is put in front of the time only when the chart covers more than one day.
+		/// </summary>
+		private String FormatTimeLabel(DateTime myTime, bool bWithDay)
+		{
+			// The parts are not zero-padded, so 09:05:03 becomes "9:5:3".
+			String myX = myTime.Hour.ToString() + ":" + myTime.Minute.ToString() + ":" + myTime.Second.ToString();
+			if (bWithDay)
+			{
+				myX = myTime.ToString("MM-dd") + " " + myX;
+			}
+			return myX;
+		}
+
+		/// <summary>
+		/// Appends one point to each series, so the three collections keep equal length, and
+		/// adjusts the label spacing to the number of points already there.
+		/// </summary>
+		private void AddChartPoints(DataPoint capacity, DataPoint cpuUsage, DataPoint wLanSignal)
+		{
 			// Integer division sets the label spacing: 55 points give an interval of 5 and 120
 			// give 12. At 50 points or fewer the interval is fixed at 8.
 			if (CapacityDataSource.Count > 50)
@@ -305,25 +428,26 @@
 			{
 				CapacityChart.AxesX[0].Interval = 8;
 			}
-			DateTime myTime = monitor.LogTime.ToLocalTime();
-			// The parts are not zero-padded, so 09:05:03 becomes "9:5:3".
-			String myX = myTime.Hour.ToString() + ":" + myTime.Minute.ToString() + ":" + myTime.Second.ToString();
-			CapacityDataSource.Add(new DataPoint()
-			{
-				AxisXLabel = myX,
-				YValue = monitor.Capacity,
-			});
-
-			CpuUsageDataSource.Add(new DataPoint()
-			{
-				AxisXLabel = myX,
-				YValue = monitor.CpuUsage,
-			});
-			WLanSignalDataSource.Add(new DataPoint()
-			{
-				AxisXLabel = myX,
-				YValue = monitor.WLanSignal,
-			});
+			CapacityDataSource.Add(capacity);
+			CpuUsageDataSource.Add(cpuUsage);
+			WLanSignalDataSource.Add(wLanSignal);
+		}
+
+		/// <summary>
+		/// A null toolTip leaves the chart's own default text in place.
+		/// </summary>
+		private DataPoint CreateDataPoint(String label, double value, String toolTip)
+		{
+			DataPoint point = new DataPoint()
+			{
+				AxisXLabel = label,
+				YValue = value,
+			};
+			if (toolTip != null)
+			{
+				point.ToolTipText = toolTip;
+			}
+			return point;
 		}
 
 
@@ -448,10 +572,15 @@
 		}
 
 		/// <summary>
-		/// History results are plotted with a limit of 500 points instead of the default 200.
-		/// </summary>
-		private void AfterQueryHistory(OTask task)
-		{
+		/// Draws the whole returned window, unless another window or mode has been requested since.
+		/// </summary>
+		private void AfterQueryHistory(OTask task, int iRequest)
+		{
+			if (iRequest != m_chartRequest)
+			{
+				return;
+			}
+
 			ManagerAP.Task.QueryComputerHistoryTask queryTask = task as ManagerAP.Task.QueryComputerHistoryTask;
 			if (queryTask == null)
 			{
@@ -460,12 +589,69 @@
 
 			if (queryTask.vRecentMonitor != null && queryTask.vRecentMonitor.Count > 0)
 			{
+				List<ComputerMonitor> vSamples = new List<ComputerMonitor>();
 				foreach (ComputerMonitor item in queryTask.vRecentMonitor)
 				{
-					UpdateCapacityData(item, 500);
-				}
-			}
-
+					vSamples.Add(item);
+				}
+				PlotHistory(MergeSamples(vSamples));
+			}
+		}
+
+		/// <summary>
+		/// Spreads the samples, in list order, evenly over at most HistoryMaxPoints points. With
+		/// 1200 samples the points hold 2, 2, 3, 2, 3 samples and so on; with 500 or fewer each
+		/// point holds exactly one.
+		/// </summary>
+		private List<HistoryPoint> MergeSamples(List<ComputerMonitor> vSamples)
+		{
+			List<HistoryPoint> vPoints = new List<HistoryPoint>();
+			int iPointCount = Math.Min(vSamples.Count, HistoryMaxPoints);
+			int iSample = 0;
+			for (int iPoint = 0; iPoint < iPointCount; iPoint++)
+			{
+				// There are never more points than samples, so every point gets at least one.
+				int iEnd = (int)((long)(iPoint + 1) * vSamples.Count / iPointCount);
+				HistoryPoint point = new HistoryPoint();
+				for (; iSample < iEnd; iSample++)
+				{
+					point.Add(vSamples[iSample]);
+				}
+				vPoints.Add(point);
+			}
+			return vPoints;
+		}
+
+		/// <summary>
+		/// Expects at least one point. All labels carry the day as soon as one sample falls on
+		/// another day than the first.
+		/// </summary>
+		private void PlotHistory(List<HistoryPoint> vPoints)
+		{
+			DateTime firstDay = vPoints[0].From.Date;
+			bool bWithDay = vPoints.Any(p => p.From.Date != firstDay || p.To.Date != firstDay);
+
+			foreach (HistoryPoint item in vPoints)
+			{
+				AddChartPoints(
+					CreateHistoryDataPoint(item, item.Capacity, bWithDay),
+					CreateHistoryDataPoint(item, item.CpuUsage, bWithDay),
+					CreateHistoryDataPoint(item, item.WLanSignal, bWithDay));
+			}
+		}
+
+		private DataPoint CreateHistoryDataPoint(HistoryPoint item, ValueSummary values, bool bWithDay)
+		{
+			String myX = FormatTimeLabel(item.From, bWithDay);
+			String toolTip = null;
+			// An average can hide a short peak or dip, so a merged point also tells its range.
+			if (item.SampleCount > 1)
+			{
+				toolTip = String.Format("{0} - {1}\n{2:0.#} ({3:0.#} - {4:0.#})",
+					myX, FormatTimeLabel(item.To, bWithDay),
+					values.Average, values.Lowest, values.Highest);
+			}
+			return CreateDataPoint(myX, values.Average, toolTip);
 		}
 
 
@@ -496,7 +682,9 @@
 			BtnChangeTime.Content = m_currentTime.ToString();
 			ManagerAP.Task.QueryComputerHistoryTask task = new ManagerAP.Task.QueryComputerHistoryTask();
 			task.ComputerID = m_info.ComputerID;
-			task.TaskNotify = AfterQueryHistory;
+			// From here on, answers for any earlier window or for the live chart are outdated.
+			int iRequest = ++m_chartRequest;
+			task.TaskNotify = (OTask answer) => AfterQueryHistory(answer, iRequest);
 			task.TargetDate = m_currentTime;
 			task.Level = m_timeLevel;
 			task.Range = m_vAllTimeRange[(int)m_timeLevel];
